Once the license server is up, its main thread has nothing left to do, yet it wakes every 100 ms forever just to go back to sleep. That is ten useless scheduler wakeups a second for the whole life of the service, on a device where the process is expected to run for days. The idle main thread should cost nothing until termination is signaled. Shutdown must behave exactly as it does today: the same order, the same objects stopped, and the process must not exit before the shutdown has finished.

After the web server is initialized, `Main` registers `OnProcessExit` on `AppDomain.CurrentDomain.ProcessExit`. It then enters `while (true) { System.Threading.Thread.Sleep(100); }`. That loop is the only code that runs continuously in this process between requests. It does no work, but every pass is a timer expiry, a context switch and a trip through the scheduler. That comes to 10 wakeups a second, 36,000 an hour and 864,000 a day, on an embedded device that probably also cares about idle power. The 100 ms figure is not a responsiveness requirement either. Termination does not go through this loop at all, because `OnProcessExit` runs on its own thread and the loop never exits.

The obvious minimal fix is `Thread.Sleep(Timeout.Infinite)`. That stops the polling, but it leaves the main thread as a dead weight that can never be woken. I would rather put the main thread to use. It blocks on a `ManualResetEventSlim` that `OnProcessExit` sets, and once woken it performs the ordered shutdown itself. The handler then does only two things: it wakes the main thread, and it waits on a second event until the shutdown is done. This keeps the process-exit callback trivial, and the main thread sleeps in the kernel with no timer at all until it is needed.

The handler has to wait. When ProcessExit fires on SIGTERM, the runtime ends the process as soon as the handlers return. If `OnProcessExit` returned right after signaling, the native Flexera server, web server, event server and logger could be torn down mid-shutdown. So `OnProcessExit` calls `s_shutdownCompleted.Wait()` with no timeout. That matches today's behaviour, where the handler ran the whole shutdown with no bound.

The existing body of `OnProcessExit` moves unchanged into a private `Shutdown` method, and its ordering comment moves with it. The order stays the same: the native server, then the web server's `Shutdown` and `Dispose`, then the event server's `Stop`, then the logger's `Dispose`, and `MethodsDispatcher.Terminate()` last. Each field is still nulled after use, so a repeated call would still skip it. The main thread calls `Shutdown()` inside a `try`, and the `finally` sets `s_shutdownCompleted`. If a shutdown step throws, the handler is therefore released and the process can still end instead of hanging at exit. The exception then propagates out of `Main` as an unhandled exception. That is roughly what happens today when the handler throws.

I have to watch what happens after `Shutdown()` returns on the main thread. The code sits inside `using (s_webServer = new WebServer(...))`, which is itself inside `using (var logger = ...)`. If the main thread unwound normally, both `using` blocks would call `Dispose` again on objects that `Shutdown` has already disposed. The `using` holds its own reference, so nulling `s_webServer` does not prevent this. I cannot assume `WebServer` or `UdpLogger` tolerate a second `Dispose`, and this would also race the runtime's exit. So after signaling completion, the main thread parks in `Thread.Sleep(Timeout.Infinite)`. That costs nothing, and the process ends once `OnProcessExit` returns. A comment on that line explains why it is there, so nobody "simplifies" it into a return later.

The failure branch, where `Initialize` returns false, is untouched. There the handler is never registered, and `Main` stops the event server and calls `MethodsDispatcher.Terminate()` itself as before. The startup retry loop for the serial number is also left alone. It runs only until a serial arrives, so it is not a steady-state cost.

Consider a few edge cases. ProcessExit is raised once per process, so the events only ever go from unset to set once. A `ManualResetEventSlim` stays set, so even if `Set` happened before `Wait`, the main thread would not miss the signal. It can happen in practice, because registration happens before the wait. If something calls `Environment.Exit` from a request thread, the handler runs on that thread, and the main thread wakes and shuts down as usual. The main thread cannot call `Environment.Exit` itself while it is blocked, so it cannot deadlock on its own handler. The two events are static readonly and never disposed. That is deliberate, because they live exactly as long as the process.

Two comments change to stay true. The header comment of `Main` said it "blocks until the process is terminated". Now it blocks without polling until termination is signaled, and then shuts the servers down. The summary of `OnProcessExit` now says that it wakes the main thread and returns only after the shutdown has completed. `System.Threading` is already imported, so no new using is needed for `ManualResetEventSlim` or `Timeout`.

Callers see nothing different. `Program.Logger` and `Program.FlexeraServer` keep their names and types, and the service instance's null checks on `Program.FlexeraServer` still see null once `Shutdown` has run.

A test, probably an integration run of the host, should pin down three things. First, the main thread is in a blocking wait with no periodic wakeups while idle. Second, sending SIGTERM still shuts down the native server, web server, event server and logger in that order before the process exits. Third, the process exit code and shutdown log lines stay as they were, and no second `Dispose` reaches the web server or the logger.

@@ -24,6 +24,12 @@
         private static WebServer s_webServer;
         private static NativeFlexeraServer s_flexeraServer;
 
+        // Set by OnProcessExit when termination is signaled. The main thread blocks on it
+        // instead of polling.
+        private static readonly ManualResetEventSlim s_exitRequested = new ManualResetEventSlim(false);
+        // Set by the main thread once Shutdown has run, so OnProcessExit can return.
+        private static readonly ManualResetEventSlim s_shutdownCompleted = new ManualResetEventSlim(false);
+
 
         /// <summary>
         /// Can be used by other classes and for debugging
@@ -34,7 +40,7 @@
         // Application entry point:
         // * Loads the configuration
         // * Initializes a webserver to services REST/WCF requests
-        // * Then blocks until the process is terminated
+        // * Then blocks, without polling, until termination is signaled and shuts the servers down
         static void Main(string[] args)
         {
             // The flag counts wherever it appears among the arguments. It is passed only to the
@@ -129,14 +135,24 @@
                         logger.LogDebug("Started !!");
                         System.Threading.Thread.Sleep(1000);
 
-                        // Execute OnProcessExit when a termination has been detected
+                        // OnProcessExit wakes this thread when a termination has been detected
                         AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 
-                        // Do nothing...wait for the process to be terminated.
-                        while (true)
+                        // Block without any periodic wakeup until termination is signaled,
+                        // then run the shutdown here while OnProcessExit waits for it.
+                        s_exitRequested.Wait();
+                        try
                         {
-                            System.Threading.Thread.Sleep(100);
+                            Shutdown();
                         }
+                        finally
+                        {
+                            s_shutdownCompleted.Set();
+                        }
+
+                        // The runtime ends the process once OnProcessExit returns. Park here so the
+                        // using blocks do not dispose the web server and logger a second time.
+                        Thread.Sleep(Timeout.Infinite);
                     }
                 }
                 else
@@ -162,9 +178,19 @@
 
 
         /// <summary>
-        /// Executes when clean termination has been signaled.
+        /// Executes when clean termination has been signaled. Wakes the main thread and returns
+        /// only after it has completed the shutdown, so the process does not end before that.
         /// </summary>
         private static void OnProcessExit(object sender, EventArgs e)
+        {
+            s_exitRequested.Set();
+            s_shutdownCompleted.Wait();
+        }
+
+        /// <summary>
+        /// Stops the servers. Runs on the main thread after termination has been signaled.
+        /// </summary>
+        private static void Shutdown()
         {
             // Shutdown order is the native server, then the web server, the event server, and the
             // logger last so the earlier steps can still log. Each field is nulled so a repeated
